Each gear preset on the turn grid has its id written twice, once as the lookup key and once inside the gear, and nothing checks that the two agree. Every row also ends in block figures that the grid rules ignore, so a shield's real block hides among zeros. Make the preset table state each id once and show only figures that count, with a repeated id failing instead of silently replacing the earlier preset. Creating gear without the ignored figures should be possible; existing callers, preset values and lookups must stay as they are.

The preset table is a dictionary initialiser in which every row carries its id as the key and again as the first constructor argument. Only the key decides what a lookup finds, and only the argument decides what the gear says it is. The ten rows agree today, but only because whoever typed them was careful. The rows are also hard to read: a weapon ends in four zeros, and a shield has its one meaningful block figure followed by three more.

The mismatch matters because the id on the gear travels. TurnBattleSave writes gear.Id into the save, and SettlementTurnBattle copies great.Id into a saved weapon. If someone copied the axe_hook row to start a new axe and changed only the key, a lookup by the new key would return gear calling itself axe_hook, and saving that gear would write the wrong id. The opposite slip is just as quiet: the initialiser assigns through the indexer, so a second row under an existing key replaces the first without complaint.

The cure for the first problem is to have one source for the id. I make the table a plain array of gear and index it with ToDictionary on gear.Id, so the key is whatever the gear says and cannot differ. ToDictionary also refuses duplicates with an ArgumentException, which closes the second problem. Since this runs in a static initialiser, the failure surfaces as a TypeInitializationException on the first use of TurnArmory. That is blunt, but a repeated id is a programming mistake in a fixed table, and it should stop the first battle anyone tries. A loop comparing keys with ids would also catch a mismatch, but it would keep the duplication merely to police it.

The trailing zeros come from the constructor, which demands four block figures although its own comment says the grid rules credit only the frontal one and only Block is kept. I add a shorter public constructor ending at block and let the nine-argument one forward to it. I considered making the last three parameters optional, but that would still advertise figures that do nothing. The long form has to stay in any case: TurnGearSave.Restore and SettlementTurnBattle both call it with nine arguments, and those calls keep compiling and resolve without ambiguity because the two constructors differ in argument count.

On top of that I want two small private helpers for the rows, one for weapons and one for shields. A weapon never has a block and a shield never has damage or another kind, so each helper fixes those values and the row gives only what varies. Take great_broad: the present row passes 18, 1 and four zeros; the new one passes 18 and 1, and the gear still has damage 18, speed 1 and block 0. Take shield_square: the present row reads 0, -1, 4, 0, 0, 0, where it takes some counting to see which number is which. The new row gives -1 and 4, and the result is still a shield with damage 0, speed -1 and block 4.

The order of the shield helper's arguments deserves care, because speed and block are both integers and a swap would compile. I keep speed before block, as in the constructor, so shield_round becomes 0 then 3. Lookup does not change: Get still indexes the same dictionary type, so an unknown id still throws KeyNotFoundException as its comment promises. The only new dependency is System.Linq from the standard library.

A test should pin all ten presets by id, name, kind, damage, speed and block, since retyping the rows is where a slip could enter. It should also check that Get returns gear whose Id equals the requested one, that an unknown id still throws, and that the two constructors give equal figures for the same first six arguments, including when the long form receives nonzero values for the ignored three.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TopDownActionRPG.Combat.Turns
 {
@@ -15,6 +16,14 @@
         /// </summary>
         public TurnGear(string id, string name, GearKind kind, int damage, int speed,
                         int block, int guardBlock, int sideBlock, int rearBlock)
+            : this(id, name, kind, damage, speed, block)
+        {
+        }
+
+        /// <summary>
+        /// Only the figures the grid rules use. Block is a shield's frontal block; weapons pass 0.
+        /// </summary>
+        public TurnGear(string id, string name, GearKind kind, int damage, int speed, int block)
         {
             Id = id;
             Name = name;
@@ -43,23 +52,31 @@
     /// </summary>
     public static class TurnArmory
     {
-        private static readonly Dictionary<string, TurnGear> Presets = new Dictionary<string, TurnGear>
+        private static readonly Dictionary<string, TurnGear> Presets = new[]
         {
-            ["sword_narrow"] = new TurnGear("sword_narrow", "Narrow sword", GearKind.Sword, 12, 3, 0, 0, 0, 0),
-            ["sword_broad"] = new TurnGear("sword_broad", "Broad sword", GearKind.Sword, 14, 2, 0, 0, 0, 0),
-            ["great_narrow"] = new TurnGear("great_narrow", "Narrow greatsword", GearKind.GreatSword, 16, 2, 0, 0, 0, 0),
-            ["great_broad"] = new TurnGear("great_broad", "Broad greatsword", GearKind.GreatSword, 18, 1, 0, 0, 0, 0),
-            ["axe_hook"] = new TurnGear("axe_hook", "Hook axe", GearKind.Axe, 13, 2, 0, 0, 0, 0),
-            ["axe_broad"] = new TurnGear("axe_broad", "Battle axe", GearKind.Axe, 15, 1, 0, 0, 0, 0),
-            ["spear"] = new TurnGear("spear", "Spear", GearKind.Spear, 12, 2, 0, 0, 0, 0),
-            ["spear_fine"] = new TurnGear("spear_fine", "Fine spear", GearKind.Spear, 14, 2, 0, 0, 0, 0),
-            ["shield_round"] = new TurnGear("shield_round", "Round shield", GearKind.Shield, 0, 0, 3, 0, 0, 0),
-            ["shield_square"] = new TurnGear("shield_square", "Square shield", GearKind.Shield, 0, -1, 4, 0, 0, 0),
-        };
+            Weapon("sword_narrow", "Narrow sword", GearKind.Sword, 12, 3),
+            Weapon("sword_broad", "Broad sword", GearKind.Sword, 14, 2),
+            Weapon("great_narrow", "Narrow greatsword", GearKind.GreatSword, 16, 2),
+            Weapon("great_broad", "Broad greatsword", GearKind.GreatSword, 18, 1),
+            Weapon("axe_hook", "Hook axe", GearKind.Axe, 13, 2),
+            Weapon("axe_broad", "Battle axe", GearKind.Axe, 15, 1),
+            Weapon("spear", "Spear", GearKind.Spear, 12, 2),
+            Weapon("spear_fine", "Fine spear", GearKind.Spear, 14, 2),
+            Shield("shield_round", "Round shield", 0, 3),
+            Shield("shield_square", "Square shield", -1, 4),
+        }.ToDictionary(gear => gear.Id);
 
         /// <summary>
         /// Throws KeyNotFoundException for an id that is not a preset.
         /// </summary>
         public static TurnGear Get(string id) => Presets[id];
+
+        /// <summary>A weapon preset; weapons never block.</summary>
+        private static TurnGear Weapon(string id, string name, GearKind kind, int damage, int speed) =>
+            new TurnGear(id, name, kind, damage, speed, 0);
+
+        /// <summary>A shield preset; shields deal no damage.</summary>
+        private static TurnGear Shield(string id, string name, int speed, int block) =>
+            new TurnGear(id, name, GearKind.Shield, 0, speed, block);
     }
 }
